The sizer works out how much of the world the cameras show, but it keeps that to itself. Other scripts that need to lay things out against the visible area, such as edge-anchored UI, spawn bounds or backgrounds that must cover the screen, have to redo the sizing maths or read a camera and guess its aspect. They also have no way to learn when a rotation, window resize or zoom change alters that area. Scripts should be able to read the current world-space width and height the cameras show, and be told whenever it changes.

Today `SizeCameras` calls `FindSize()` for a size in screen-like units, keeps only its height, halves it, multiplies by `scale`, and stores the result in `orthoSize`. It then writes `orthoSize * zoom` to every camera. The width `FindSize` produced is thrown away. The `zoom` setter writes `orthoSize * zoom` to the cameras again, and nothing else happens. No other script can ask what area is visible, and there is no signal that it changed. `Update` calls `SizeCameras` when the screen dimensions change, and `zoom` can be set at any time, so the visible area can move under a script that cached it.

The width is worth keeping, and it comes almost for free. Every value `FindSize` returns has the screen's aspect ratio. `bestFit` is built from the screen ratio matched to either min's height or min's width. The loop candidates are `screenSize` times a power of two. So the found size times `scale` is exactly the world-space rectangle the cameras show at zoom 1. At that zoom its height is twice `orthoSize`, which matches `orthoSize = (size.y / 2) * scale`.

I plan to store `size * scale` in a private field inside `SizeCameras`, next to where `orthoSize` is set. A read-only `visibleSize` property returns that stored value times `zoom`. I take `scale` at sizing time rather than reading the field live. The setter works the same way: it applies the new zoom to the `orthoSize` from the last `SizeCameras` call. If a script changes `scale` between sizings, the cameras don't change, and `visibleSize` shouldn't either. A live `fitSize * scale * zoom` would disagree with what the cameras show.

For the notification, I add a public `resized` event of type `System.Action`, fully qualified so no new using is needed. It is raised at the end of `SizeCameras` and at the end of the `zoom` setter, after the cameras have been written. That order means a handler reading `visibleSize` sees the new value. Because `Update` and `Awake` both go through `SizeCameras`, every path that changes the cameras ends up raising it.

I considered passing the new size as the event argument. A plain parameterless event plus the property keeps one source of truth, and handlers that care can read `visibleSize`.

With the example setup (portrait min (1600, 2048), max (1600, 4096), scale 0.01) on a 640x960 screen, the steps are as follows. `bestFit` first comes out about 1365 wide, which is under 1600, so it becomes (1600, 2400). That is taller than 960, so the doubling branch tries 640x960, 1280x1920 and then 2560x3840. The last one overshoots max.x, so the result falls back to (1600, 2400). Cameras get orthographic size 12 today and still do. The new `visibleSize` reports (16, 24). Setting `zoom` to 2 makes the cameras 24 as before, and `visibleSize` becomes (32, 48), with `resized` raised once.

Edge cases: before `Awake` runs, `orthoSize` is 0 and the stored size is zero. Setting `zoom` that early still raises the event, with a zero `visibleSize`. That is consistent with the cameras being written with 0. A subscriber that attaches after `Awake` gets no initial call, so it should read `visibleSize` once when it subscribes. The event is null-checked before invoking, so no subscribers is fine. Existing callers only set the public fields, and nothing they assign or read changes. Orthographic sizes, `FindSize` and the gizmos stay exactly as they are. The header comment needs a sentence so it no longer implies the component only sizes cameras.

A test should cover a few things. After sizing, `visibleSize.y` equals twice a camera's `orthographicSize`, and `visibleSize.x / visibleSize.y` equals the screen aspect. Setting `zoom` scales `visibleSize` by the same factor and raises `resized` exactly once. Changing `scale` without resizing leaves `visibleSize` unchanged.

@@ -4,6 +4,8 @@
  * shape and returns a world-space size; SizeCameras turns half its height, times scale and zoom,
  * into each camera's orthographic size. Awake sizes once and Update resizes whenever the screen
  * dimensions change. Gizmos show the portrait limits and the current result in the editor.
+ * Other scripts can read the visible world-space area through visibleSize and subscribe to
+ * resized to hear whenever it changes through a resize or a zoom.
  */
 using UnityEngine;
 
@@ -25,6 +27,25 @@
 	int prevScreenHeight;
 	int prevScreenWidth;
 	float orthoSize;
+	Vector2 fitSize;
+
+	/// <summary>
+	/// Raised after the cameras are resized, either because the screen dimensions changed or
+	/// because zoom was set.
+	/// </summary>
+	public event System.Action resized;
+
+	/// <summary>
+	/// World-space width and height the cameras currently show, using the scale from the last
+	/// sizing and the current zoom.
+	/// </summary>
+	public Vector2 visibleSize
+	{
+		get
+		{
+			return fitSize * zoom;
+		}
+	}
 
 	float _zoom = 1;
 	public float zoom
@@ -40,6 +61,9 @@
 			// Applies the new zoom against the orthoSize computed by the last SizeCameras call.
 			for(int i = 0; i < cameras.Length; i++)
 				cameras[i].orthographicSize = orthoSize * zoom;
+
+			if(resized != null)
+				resized();
 		}
 	}
 	
@@ -147,11 +171,16 @@
 	{
 		Vector2 size = FindSize();
 		// Orthographic size is half the visible height, so a size of (640, 960) with scale 0.01
-		// gives 4.8.
+		// gives 4.8. The full scaled size is kept as well, since it has the screen's aspect and
+		// is the world-space area shown at zoom 1.
 		orthoSize = (size.y / 2) * scale;
+		fitSize = size * scale;
 
 		for(int i = 0; i < cameras.Length; i++)
 			cameras[i].orthographicSize = orthoSize * zoom;
+
+		if(resized != null)
+			resized();
 	}
 
 	void Update()
